When an asset property has a data type that the Value component has no editor for, the body of the form field stays empty. The user cannot tell that a value is stored at all. Such a property should show its stored value in a text field that can never be edited, whatever Disabled says, because the component does not know the format. The value, change callback and disabled wiring is also repeated by hand in every data type branch, with sequence numbers that must be kept in step. It should be defined once. The supported data types must keep their present editors and parameter values.

The component picks an input from ValueType through a chain of if and else if branches, and the last branch tests for AssetManagerDataTypeUi.Image. Nothing follows that branch, so a type that matches none of them adds no frames to the body. The header comment says the same thing: a data type that matches no branch leaves the body empty. The surrounding validation editor still renders, but there is no input inside it.

That silence is the real problem. If the enum gains a member before this component gains an editor, or if a property arrives with a value outside the known members, the stored Val is simply not displayed. A user looking at the field probably concludes that the property has no value. An empty area also looks like a layout fault, so it does not point anyone towards the missing editor.

Take a property whose type has no branch and whose Val is "abc", with Disabled false. Under the present lines every comparison fails and the body fragment returns without opening a component, so "abc" appears nowhere. Under the new lines the final else opens TextInput<string> at sequence 59, with Value "abc" at 60, ValueChanged at 61 and Disabled true at 62. The user sees the text and cannot alter it.

I make the fallback disabled regardless of the Disabled parameter. The component has no knowledge of what an unknown type stores, which may be a number, a list or some encoded form, and free text entry could replace it with something the rest of the program cannot read. Showing the raw string is safe, while accepting changes to it is not. Throwing an exception is the other obvious choice, but one unknown property would then break the page that hosts it, which is worse than the empty field.

I use TextInput<string> for the fallback because the TextField branch already opens it with exactly Value, ValueChanged and Disabled. That means the fallback relies on no parameter that the component is not already given here. I do not add an explanatory message next to it, since that would introduce a user-facing text whose wording and translation are a separate decision.

The second half of the work is the wiring. Each of the eleven branches opens its component, calls AddValueBinding with the next free sequence number, and then adds Disabled two or three numbers later. AddValueBinding uses two numbers but takes only the first one, so every caller has to remember the gap. The comment in the TextField branch exists only to explain that 8 follows 6 for this reason. A fallback written in the same manner would be a twelfth copy of that arrangement.

So I replace AddValueBinding with a generic helper, OpenEditor, that opens the component and adds the three shared parameters at sequence + 1, sequence + 2 and sequence + 3. It takes the disabled flag as an argument instead of reading the Disabled property, because the fallback needs true while all other branches pass Disabled. The caller still closes the component. That keeps room for an editor's own parameters and keeps the usual open and close pairing visible in each branch.

I considered a dictionary from data type to component type, combined with the non-generic OpenComponent overload. It would shorten the chain further, but the drop-down, multi-select and phone branches have parameters of their own and would need a second mechanism beside the table. The chain also gives each data type a literal sequence range, which the renderer uses to tell the branches apart. Keeping the chain and sharing only the repeated part is the smaller risk.

The sequence numbers deserve care. For a plain editor nothing moves: a Date property with Val "2024-05-01" gives ValueDate at 17, Value at 18, ValueChanged at 19 and Disabled at 20, both under the present lines and under the new ones. The fallback starts at 59 because the numbers up to 58 are already taken in this render method, so no existing number has to shift. It also differs from 5, so switching between a text field and an unknown type replaces the input and does not carry the old one over.

Three branches do change the order in which parameters are added. For the drop-down, Redesign is currently at 30, the binding at 31 and 32, MetaData at 33 and Disabled at 34. With the helper, the binding takes 30 and 31, Disabled takes 32, Redesign takes 33 and MetaData takes 34. The multi-select metadata moves from 38 to 39, and AllowDropdown for the phone input moves from 47 to 48, each swapping places with Disabled. All three branches stay within the ranges they already occupy.

This order should not matter to the child components. Blazor assigns all incoming parameters before it runs OnParametersSet, so only a property setter with side effects could notice a different order. The child components probably use plain parameter properties, but it is worth checking ValueDropDown, ValueMultiSelectList and PhoneInputExt for custom setters. The names and values they receive are the same as today, including Redesign for the drop-down and the constant true for AllowDropdown.

The helper being generic has one consequence for trimmed WebAssembly builds. OpenComponent annotates its type parameter so that the trimmer keeps the members of the component, and a generic wrapper without the same annotation loses that information and can raise a trimming warning. I therefore put DynamicallyAccessedMembers with DynamicallyAccessedMemberTypes.All on TEditor and import System.Diagnostics.CodeAnalysis for it. The IComponent constraint is required because OpenComponent demands it.

The comments need to follow the behaviour. The header must describe the read-only fallback instead of an empty body, and it must no longer mention AddValueBinding. The TextField comment now explains that the helper uses four numbers, and the drop-down comment explains why its own parameters start at 33. The summary on the helper states the numbering rule, so that someone who adds a data type knows where the next free number is.

A test should render the component with an enum value cast from an undefined number and a Val of "abc", and assert that one TextInput<string> is present with that value and with Disabled true, even though the outer Disabled is false. A second test should go through the supported types and check the component type and the Value and Disabled it receives. For the drop-down it should also check Redesign and MetaData, for the multi-select MetaData, and for the phone input AllowDropdown. A change raised by a supported editor should still reach ValChanged.

@@ -1,10 +1,11 @@
 /*
  * Renders the editor for one asset property value, picking the input component from the property's
  * data type. The input sits inside a validation editor that is given the For expression. Each
- * branch binds the same Val and ValChanged pair through AddValueBinding and passes Disabled. The
- * drop-down and multi-select branches also pass the property's list metadata. When the property
- * has tooltip text, a trailing info icon with a tooltip follows the input. A data type that
- * matches no branch leaves the body empty.
+ * branch opens its input through OpenEditor, which binds the same Val and ValChanged pair and
+ * passes the disabled state. The drop-down and multi-select branches also pass the property's
+ * list metadata. When the property has tooltip text, a trailing info icon with a tooltip follows
+ * the input. A data type that matches no branch shows the stored value in a text input that is
+ * always disabled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +16,7 @@
 using TalleRex.Core.WebPortal.Components.FormGroups;
 using TalleRex.Core.WebPortal.Components.HtmlSanitizers;
 using TalleRex.Core.WebPortal.Dto.AssetManager;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Documentation.AssetManager.Assets.Components
@@ -62,89 +64,76 @@
                     // the input instead of reusing it.
                     if (ValueType == AssetManagerDataTypeUi.TextField)
                     {
-                        body.OpenComponent<TextInput<string>>(5);
-                        // AddValueBinding uses two sequence numbers, here 6 and 7, which is why
-                        // Disabled comes at 8; every branch leaves the same gap.
-                        AddValueBinding(body, 6);
-                        body.AddComponentParameter(8, "Disabled", Disabled);
+                        // OpenEditor uses four sequence numbers, here 5 to 8, which is why the
+                        // next branch starts at 9.
+                        OpenEditor<TextInput<string>>(body, 5, Disabled);
                         body.CloseComponent();
                     }
                     else if (ValueType == AssetManagerDataTypeUi.Email)
                     {
-                        body.OpenComponent<TextInput<string>>(9);
-                        AddValueBinding(body, 10);
-                        body.AddComponentParameter(12, "Disabled", Disabled);
+                        OpenEditor<TextInput<string>>(body, 9, Disabled);
                         body.CloseComponent();
                     }
                     else if (ValueType == AssetManagerDataTypeUi.MultiLineTextField)
                     {
-                        body.OpenComponent<TextAreaInput>(13);
-                        AddValueBinding(body, 14);
-                        body.AddComponentParameter(16, "Disabled", Disabled);
+                        OpenEditor<TextAreaInput>(body, 13, Disabled);
                         body.CloseComponent();
                     }
                     else if (ValueType == AssetManagerDataTypeUi.Date)
                     {
-                        body.OpenComponent<ValueDate>(17);
-                        AddValueBinding(body, 18);
-                        body.AddComponentParameter(20, "Disabled", Disabled);
+                        OpenEditor<ValueDate>(body, 17, Disabled);
                         body.CloseComponent();
                     }
                     else if (ValueType == AssetManagerDataTypeUi.Number)
                     {
-                        body.OpenComponent<ValueNumber>(21);
-                        AddValueBinding(body, 22);
-                        body.AddComponentParameter(24, "Disabled", Disabled);
+                        OpenEditor<ValueNumber>(body, 21, Disabled);
                         body.CloseComponent();
                     }
                     else if (ValueType == AssetManagerDataTypeUi.CheckBox)
                     {
-                        body.OpenComponent<ValueCheckBox>(25);
-                        AddValueBinding(body, 26);
-                        body.AddComponentParameter(28, "Disabled", Disabled);
+                        OpenEditor<ValueCheckBox>(body, 25, Disabled);
                         body.CloseComponent();
                     }
                     else if (ValueType == AssetManagerDataTypeUi.DropDown)
                     {
-                        body.OpenComponent<ValueDropDown>(29);
-                        // Redesign is added before the binding, so the binding takes 31 and 32 and
-                        // the metadata follows at 33.
-                        body.AddComponentParameter(30, "Redesign", Redesign);
-                        AddValueBinding(body, 31);
-                        body.AddComponentParameter(33, "MetaData", Property.DropDownMetaData);
-                        body.AddComponentParameter(34, "Disabled", Disabled);
+                        OpenEditor<ValueDropDown>(body, 29, Disabled);
+                        // The shared parameters take 30 to 32, so the drop-down's own parameters
+                        // start at 33.
+                        body.AddComponentParameter(33, "Redesign", Redesign);
+                        body.AddComponentParameter(34, "MetaData", Property.DropDownMetaData);
                         body.CloseComponent();
                     }
                     else if (ValueType == AssetManagerDataTypeUi.MultiSelectList)
                     {
-                        body.OpenComponent<ValueMultiSelectList>(35);
-                        AddValueBinding(body, 36);
-                        body.AddComponentParameter(38, "MetaData", Property.MultiSelectListMetaData);
-                        body.AddComponentParameter(39, "Disabled", Disabled);
+                        OpenEditor<ValueMultiSelectList>(body, 35, Disabled);
+                        body.AddComponentParameter(39, "MetaData", Property.MultiSelectListMetaData);
                         body.CloseComponent();
                     }
                     else if (ValueType == AssetManagerDataTypeUi.IpAddress)
                     {
-                        body.OpenComponent<ValueIpAddress>(40);
-                        AddValueBinding(body, 41);
-                        body.AddComponentParameter(43, "Disabled", Disabled);
+                        OpenEditor<ValueIpAddress>(body, 40, Disabled);
                         body.CloseComponent();
                     }
                     else if (ValueType == AssetManagerDataTypeUi.PhoneNumber)
                     {
-                        body.OpenComponent<PhoneInputExt>(44);
-                        AddValueBinding(body, 45);
+                        OpenEditor<PhoneInputExt>(body, 44, Disabled);
                         // The phone input's drop-down is always enabled here, not controlled by a
                         // parameter of this component.
-                        body.AddComponentParameter(47, "AllowDropdown", true);
-                        body.AddComponentParameter(48, "Disabled", Disabled);
+                        body.AddComponentParameter(48, "AllowDropdown", true);
                         body.CloseComponent();
                     }
                     else if (ValueType == AssetManagerDataTypeUi.Image)
                     {
-                        body.OpenComponent<ValueImage>(49);
-                        AddValueBinding(body, 50);
-                        body.AddComponentParameter(52, "Disabled", Disabled);
+                        OpenEditor<ValueImage>(body, 49, Disabled);
+                        body.CloseComponent();
+                    }
+                    else
+                    {
+                        // No editor exists for this data type. The stored value is still shown, but
+                        // it is always disabled, because its format is unknown here and free text
+                        // could corrupt it. The numbers up to 58 are taken in this method, so the
+                        // fallback starts at 59.
+                        OpenEditor<TextInput<string>>(body, 59, disabled: true);
                         body.CloseComponent();
                     }
                 }));
@@ -170,13 +159,26 @@
         }
 
         /// <summary>
-        /// Adds Value at sequence and ValueChanged at sequence + 1, so callers must skip the next
-        /// number. Changes from the child editor are passed on to ValChanged.
+        /// Opens TEditor at sequence and adds the parameters that every editor takes: Value at
+        /// sequence + 1, ValueChanged at sequence + 2 and Disabled at sequence + 3. Parameters of
+        /// a single editor therefore start at sequence + 4. The caller closes the component.
+        /// Changes from the child editor are passed on to ValChanged.
         /// </summary>
-        private void AddValueBinding(RenderTreeBuilder builder, int sequence)
+        /// <param name="builder">The builder of the fragment that holds the editor.</param>
+        /// <param name="sequence">The first of the four sequence numbers used.</param>
+        /// <param name="disabled">
+        /// Passed explicitly, because the fallback input is disabled whatever Disabled says.
+        /// </param>
+        private void OpenEditor<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TEditor>(
+            RenderTreeBuilder builder, int sequence, bool disabled)
+            where TEditor : IComponent
         {
-            builder.AddComponentParameter(sequence, "Value", Val);
-            builder.AddComponentParameter(sequence + 1, "ValueChanged", EventCallback.Factory.Create(this, ValChanged));
+            // The annotation on TEditor matches the one on OpenComponent, so that trimming keeps
+            // the members of the editor components.
+            builder.OpenComponent<TEditor>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Value", Val);
+            builder.AddComponentParameter(sequence + 2, "ValueChanged", EventCallback.Factory.Create(this, ValChanged));
+            builder.AddComponentParameter(sequence + 3, "Disabled", disabled);
         }
     }
 }
